A work item cannot be observed while its work runs. From any other thread, reading `IsCompleted`, or asking for `AsyncWaitHandle` for the first time, stalls until the callback has finished, so polling and timed waits are useless for slow work. Those reads should answer promptly with the item's current state.

Work must still run at most once: a second thread calling `CallBack` waits for the running one, and a nested call from inside the callback is ignored instead of running the work again. `InCallback` stays true only for the thread running the callback, and `Exception` still waits for the outcome.

The cause sits in `CallBack`. It takes `SyncObject` at the top and keeps it while `_method(_state)` or `_delegate.DynamicInvoke(_args)` runs, through the logging in the catch block, until the finally block has set `_completed`. The lock therefore does two jobs: it protects a few fields, and it serves as the claim that makes the work run once. The second job is what makes it last as long as the callback does.

Every status read that takes the same lock pays for that. `IsCompleted` is the plainest case: it exists so that a thread can ask whether the work is done, but while the work runs it cannot answer at all. It waits, and by the time it gets the lock the answer is true. Nobody on another thread can observe the false that belongs to a running item.

`AsyncWaitHandle` inherits the problem, because it reads `IsCompleted` before it creates the event. If the handle already exists, the getter returns it without touching the lock. If the first request comes while the callback runs, the getter itself blocks. A timeout passed to `WaitOne` is no help then, since the time is lost before `WaitOne` is even called.

Take a delegate that needs five seconds and returns 42, and a second thread that looks one second after the start. Today `IsCompleted` stalls for about four seconds and then gives true. A first `AsyncWaitHandle.WaitOne(100)` also stalls for about four seconds, gets an event created already signalled, and returns true. With the lock released during the work, `IsCompleted` gives false at once, and the timed wait returns false after about 100 milliseconds. Once the delegate returns, both give true and `MethodReturnedValue` is 42.

So I split the two jobs. `SyncObject` guards fields only and is held for a few assignments at a time. The claim becomes explicit state: `TryStartCallback` sets `_inCallback` under the lock, the work runs with no lock held, and `FinishCallback` takes the lock again to publish completion. I could instead make `_completed` volatile and read it without a lock, which would cure the polling, but the work would still run under a lock that other members need, and the item would carry two synchronisation schemes side by side.

Releasing the lock removes something callers depend on, so I have to put it back deliberately. Today a second thread entering `CallBack` during a run waits on the lock, then finds `_completed` and returns. One caller in the synchronizer calls `CallBack`, disposes the item and returns `MethodReturnedValue`; if `CallBack` came back early, it could dispose too soon and hand back null. The second thread therefore waits with `Monitor.Wait` until the run is over, and `FinishCallback` wakes it with `Monitor.PulseAll`. The wait loops on the condition, so a wake-up alone never counts as completion.

`InCallback` needs the same care. Because of the long lock, another thread can only ever get false from it: it waits out the run, and the flag is cleared by then. Only the thread inside the callback, which re-enters its own lock, sees true. If I returned the bare flag after this change, other threads would start to see true, and the caller that reads `InCallback` would probably take its path for nested calls on the wrong thread. I store the managed id of the running thread and compare against it, so both answers stay as they are. The only difference is that the false no longer has to wait.

That id also settles the nested case. Monitors are re-entrant and `_completed` is still false during the run, so a callback that calls `CallBack` on its own item today starts the work a second time. A delegate that increments a counter and makes such a nested call only while the counter is 1 leaves it at 2. That contradicts the promise in the comment that the work runs at most once. With the claim in place, the nested call finds `_inCallback` set on its own thread, does not wait for itself, and returns; the counter stays at 1.

`Exception` is the one read I leave waiting on purpose. While the work runs on another thread there is no outcome yet, and a prompt null would look exactly like success. Today such a reader gets the final answer because of the lock, so the getter calls the same wait helper before it returns. On the running thread it does not wait, which also matches today. An item that has not started still gives null immediately.

`MethodReturnedValue` locks on `this` today, and its comment says why: to avoid waiting for a running callback. `CallBack`, however, writes the field while holding only `SyncObject`, so the two sides do not guard against each other. With `SyncObject` never held across the work, the separate lock has no reason left. The property moves to `SyncObject`, and `CallBack` stores the delegate's result through the property. If `DynamicInvoke` throws, the assignment never happens and the value is left alone, as before.

The wait handle gets simpler. The compare-exchange is there because two threads can race to create the event, and the second look at `IsCompleted` because completion can slip in between reading the state and publishing the event. If creation happens under the same lock in which `FinishCallback` marks the item complete and signals, that window is gone: either the item is already complete and the event starts signalled, or the event is visible by the time the item finishes. I mark completion before setting the event, but since both happen under one lock, a thread released by the event still reads finished state afterwards. The caller that waits on the handle and then throws a stored `Exception` keeps working.

The class's use of serialization deserves a thought, because the new field is a thread id. It means nothing in another process, and it should not alter the set of serialized fields, so I mark it `[NonSerialized]`. I use an int and not a `Thread` reference for the same reason: it is plain data, with zero meaning that nobody runs the item. Ids can be reused after a thread ends, but the field is cleared before the running thread leaves `CallBack`, so a stale match cannot arise there.

Some behaviour stays as it is. An item with neither callback nor delegate is never claimed and never completes. Failures are still caught, stored and logged with the same text and level, and the logging still comes before completion is published. One narrow gap remains: a thread abort landing between the claim and the try block would leave the item claimed for good. I accept that, since the gap holds no work of its own, and an abort inside the try block still reaches the finally.

Tests should hold a callback on an event and check from a second thread that `IsCompleted` and `InCallback` both give false without delay, and that a first timed wait on the handle expires. They should check that a second `CallBack` returns only after the release, with the count at one and the value in place. The nested call needs its own case, as does reading `Exception` during a run that ends in a throw, where the reader must get the stored exception and not null. A last case asks for the handle after completion and expects it to be signalled.

@@ -32,6 +32,13 @@
         //flag to mark whether we are inside of a handler
         private bool _inCallback;
 
+        /// <summary>
+        /// Managed id of the thread that runs the callback, 0 while nobody does. It has no meaning
+        /// outside this process, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int _callbackThreadId;
+
         #endregion Fields
 
         #region Constructor (3)
@@ -91,31 +98,17 @@
         {
             get
             {
-                // The handle is created lazily, so items nobody waits on never allocate a kernel
-                // event.
-                if (_asyncWaitHandle == null)
-                {
-                    bool tmpIsCompleted = IsCompleted;
-                    ManualResetEvent tmpHandle = new ManualResetEvent(tmpIsCompleted);
-                    // Two threads may race here; only the first exchange wins and the loser closes
-                    // its own event so no handle leaks.
-                    if (Interlocked.CompareExchange(ref _asyncWaitHandle,
-                        tmpHandle, null) != null)
+                lock (SyncObject)
+                {
+                    // The handle is created lazily, so items nobody waits on never allocate a
+                    // kernel event. FinishCallback marks the item complete and signals the handle
+                    // under the same lock, so no completion can be missed here.
+                    if (_asyncWaitHandle == null)
                     {
-                        tmpHandle.Close();
+                        _asyncWaitHandle = new ManualResetEvent(_completed);
                     }
-                    else
-                    {
-                        // Completion may have happened between reading IsCompleted and publishing
-                        // the handle; CallBack only sets a handle it can already see, so set it
-                        // here or a waiter would block forever.
-                        if (!tmpIsCompleted && IsCompleted)
-                        {
-                            _asyncWaitHandle.Set();
-                        }
-                    }
-                }
-                return _asyncWaitHandle;
+                    return _asyncWaitHandle;
+                }
             }
         }
 
@@ -127,12 +120,16 @@
             {
                 lock (SyncObject)
                 {
+                    // There is no outcome while another thread still runs the work, and null would
+                    // read as success, so wait for the end of the run.
+                    WaitForOtherThread();
                     return _exception;
                 }
             }
         }
 
-        /// <summary>Gets a value indicating whether this instance is in callback.</summary>
+        /// <summary>Gets a value indicating whether the calling thread is inside the callback of
+        /// this instance. Other threads always get <c>false</c>.</summary>
         /// <value>
         /// 	<c>true</c> if this instance is in callback; otherwise, <c>false</c>.</value>
         public bool InCallback
@@ -141,7 +138,8 @@
             {
                 lock (SyncObject)
                 {
-                    return _inCallback;
+                    return _inCallback
+                        && _callbackThreadId == Thread.CurrentThread.ManagedThreadId;
                 }
             }
         }
@@ -177,6 +175,7 @@
             {
                 lock (SyncObject)
                 {
+                    // Does not wait for a running callback, so the item can be polled.
                     return _completed;
                 }
             }
@@ -188,16 +187,16 @@
         {
             get
             {
-                // Guarded by this rather than SyncObject, so it does not wait for a running
-                // callback.
-                lock (this)
+                // Does not wait for a running callback; the value is there once the delegate has
+                // returned.
+                lock (SyncObject)
                 {
                     return _methodReturnedValue;
                 }
             }
             set
             {
-                lock (this)
+                lock (SyncObject)
                 {
                     _methodReturnedValue = value;
                 }
@@ -208,11 +207,16 @@
 
         #region sync and context objects (1)
 
+        /// <summary>
+        /// Guards the mutable fields. It is only held for short field accesses and never while the
+        /// callback runs; a running callback is marked by _inCallback instead. Pulsed when the
+        /// callback has finished.
+        /// </summary>
         private readonly object SyncObject = new object();
 
         #endregion sync and context objects
 
-        #region Methods (3)
+        #region Methods (6)
 
         // Public Methods (1)
 
@@ -226,53 +230,38 @@
 
         // Internal Methods (1)
 
-        /// <summary>Callbacks this instance.</summary>
+        /// <summary>Runs the work of this instance unless it has been run already. If another
+        /// thread is running it, the call returns when that run has finished.</summary>
         internal void CallBack()
         {
-            lock (SyncObject)
-            {
-                // A second call after completion is ignored, so the work runs at most once whether
-                // the worker loop or EndInvoke gets to it first.
-                if (_completed)
-                    return;
-
-                // An item with neither callback nor delegate never becomes completed, so waiting
-                // on its handle would never return.
-                if (_method != null || _delegate != null)
-                {
-                    try
-                    {
-                        if (_method != null)
-                        {
-                            this._inCallback = true;
-                            _method(_state);
-                        }
-                        else
-                        {
-                            this._inCallback = true;
-                            // DynamicInvoke wraps exceptions thrown by the target in
-                            // TargetInvocationException; that wrapper is what gets stored.
-                            _methodReturnedValue = _delegate.DynamicInvoke(_args);
-                        }
-                    }
-                    catch (Exception exc)
-                    {
-                        _exception = exc;
-                        Logger.DoLog("AffinitySynchronizer.Callback got exception", Logger.LogLevel.Warn, exc);
-                    }
-                    finally
-                    {
-                        // Set the handle before marking complete; both happen under the lock, so
-                        // IsCompleted readers see the final state as soon as they get the lock.
-                        if (_asyncWaitHandle != null)
-                        {
-                            _asyncWaitHandle.Set();
-                        }
-
-                        _completed = true;
-                        _inCallback = false;
-                    }
-                }
+            if (!TryStartCallback())
+                return;
+
+            // The work runs without holding SyncObject, so other threads can query the item.
+            try
+            {
+                if (_method != null)
+                {
+                    _method(_state);
+                }
+                else
+                {
+                    // DynamicInvoke wraps exceptions thrown by the target in
+                    // TargetInvocationException; that wrapper is what gets stored.
+                    MethodReturnedValue = _delegate.DynamicInvoke(_args);
+                }
+            }
+            catch (Exception exc)
+            {
+                lock (SyncObject)
+                {
+                    _exception = exc;
+                }
+                Logger.DoLog("AffinitySynchronizer.Callback got exception", Logger.LogLevel.Warn, exc);
+            }
+            finally
+            {
+                FinishCallback();
             }
         }
 
@@ -299,6 +288,60 @@
             }
         }
 
+        // Private Methods (3)
+
+        /// <summary>Claims the work for the calling thread.</summary>
+        /// <returns><c>true</c> if the caller has to run the work; otherwise, <c>false</c>.</returns>
+        private bool TryStartCallback()
+        {
+            lock (SyncObject)
+            {
+                WaitForOtherThread();
+
+                // A second call after completion or from inside the callback is ignored, so the
+                // work runs at most once whether the worker loop or EndInvoke gets to it first.
+                if (_completed || _inCallback)
+                    return false;
+
+                // An item with neither callback nor delegate never becomes completed, so waiting
+                // on its handle would never return.
+                if (_method == null && _delegate == null)
+                    return false;
+
+                _inCallback = true;
+                _callbackThreadId = Thread.CurrentThread.ManagedThreadId;
+                return true;
+            }
+        }
+
+        /// <summary>Marks the item complete and releases everybody who waits for it.</summary>
+        private void FinishCallback()
+        {
+            lock (SyncObject)
+            {
+                _completed = true;
+                _inCallback = false;
+                _callbackThreadId = 0;
+                Monitor.PulseAll(SyncObject);
+
+                if (_asyncWaitHandle != null)
+                {
+                    _asyncWaitHandle.Set();
+                }
+            }
+        }
+
+        /// <summary>Waits while another thread runs the callback. The caller must hold SyncObject,
+        /// which is released during the wait.</summary>
+        private void WaitForOtherThread()
+        {
+            // The running thread itself must not wait here, it would never wake up.
+            while (_inCallback && _callbackThreadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                Monitor.Wait(SyncObject);
+            }
+        }
+
         #endregion Methods
     }
 }
